Asking whether a button is down, held or released fails with an exception when no device has yet reported that action, for example on the first frame or when no supported controller or keyboard is connected. An action nobody has reported should simply count as not pressed, so menus and game code can poll input at any time after startup. Results for reported actions must stay as they are.

GetKeyDown, GetKeyUp and GetKey each turn away InputActionType.None and then index straight into inputButtonStates with the int value of the action. That dictionary is filled only by processors during Update, as its own comment says, and the comment goes on to require that an entry be written before it is queried. A caller has no good way to honour that: it would have to know that a processor has already run and that this processor writes the action in question. When the entry is missing, the indexer throws, and a simple question about a button breaks the caller's frame.

The cause is that absence has no meaning in the read path. For a button it has an obvious one: nobody has reported it, so it is not down, not held and not released. InputState already has Non for that. I want all three queries to share one private lookup, GetButtonState, which returns Non both for None and for an action without an entry, and otherwise returns the stored value as an InputState. Each public method then only compares that result with the state it asks about, so the rule lives in one place instead of three.

I could instead fill the dictionary with Non for every action at startup. I prefer not to, because the same dictionary is written by the processors, and pre-filled entries would make an unreported action look like a reported idle one to anything that inspects it. It would also tie correctness to a list of actions being complete. Handling absence at the read leaves the stored data alone. I use ContainsKey followed by the indexer; the second lookup on an int key is a negligible cost.

Take an empty dictionary and a call to GetKeyDown(InputActionType.Enter). Today the None check passes, the indexer finds no key and throws. With the shared lookup the state is Non, which differs from Down, so the answer is false; GetKey and GetKeyUp give false the same way. If a processor has stored Down for Enter, GetKeyDown returns true and GetKey returns false, both before and after. The cast to InputState does not alter the comparison, since it is the same int on both sides.

The None check has to stay first in the condition, so that None still never touches the dictionary. I am not covering a query made before the dictionary itself exists; that is a startup order mistake and still fails. The comment on inputButtonStates must change too, because its demand that entries exist before a query no longer holds. A test should pin down that all three methods return false for an action with no entry, that None still gives false, and that stored Down, Held and Up each satisfy exactly one of the three methods.

@@ -79,8 +79,8 @@
         public Dictionary<int, InputAction> inputButtonActions;
         /// <summary>
         /// Maps (int)InputActionType to (int)InputState; filled only by processors during Update
-        /// and read with the indexer by the Get methods, so an action's entry must have been
-        /// written before it is queried.
+        /// and read through GetButtonState by the Get methods. An action no processor has written
+        /// yet has no entry here and counts as Non.
         /// </summary>
         public Il2CppSystem.Collections.Generic.Dictionary<int, int> inputButtonStates;
         /// <summary>
@@ -184,20 +184,12 @@
         /// </summary>
         public bool GetKeyDown(InputActionType actionType)
         {
-            if (actionType == InputActionType.None)
-            {
-                return false;
-            }
-            return this.inputButtonStates[(int)actionType] == (int)InputState.Down;
+            return this.GetButtonState(actionType) == InputState.Down;
         }
 
         public bool GetKeyUp(InputActionType actionType)
         {
-            if (actionType == InputActionType.None)
-            {
-                return false;
-            }
-            return this.inputButtonStates[(int)actionType] == (int)InputState.Up;
+            return this.GetButtonState(actionType) == InputState.Up;
         }
 
         /// <summary>
@@ -206,11 +198,21 @@
         /// </summary>
         public bool GetKey(InputActionType actionType)
         {
-            if (actionType == InputActionType.None)
-            {
-                return false;
-            }
-            return this.inputButtonStates[(int)actionType] == (int)InputState.Held;
+            return this.GetButtonState(actionType) == InputState.Held;
+        }
+
+        /// <summary>
+        /// Gives Non for None, which is never looked up, and for an action that no processor has
+        /// reported yet; otherwise the state last written for the action.
+        /// </summary>
+        private InputState GetButtonState(InputActionType actionType)
+        {
+            if (actionType == InputActionType.None || !this.inputButtonStates.ContainsKey((int)actionType))
+            {
+                return InputState.Non;
+            }
+
+            return (InputState)this.inputButtonStates[(int)actionType];
         }
 
         /// <summary>
